Listing the databases on a server is fragile and says little when something goes wrong. The per-database probe shares one command and connection. A reader left open or a broken connection can make every following database show as "db_offline" too. A database whose ParamGeral is empty appears with a blank description, and the reasons for failures are thrown away. When an existing record is edited and its saved database is no longer on the server, the selection just goes blank with no explanation. Each database should be probed on its own. Empty ones should be labelled, failures reported once with their reasons, and a missing saved database flagged.

Today loadEmpresas opens a connection to master, reads the names matching 'EuroGest%' into listDBs, and then walks that list with the same SqlCommand and the same SqlConnection. For each name it calls ChangeDatabase, runs the ParamGeral query through myCmd, reads one row and closes reader_Bas. Any exception in that block lands in a bare catch that writes "<last four chars> db_offline" into DBDesc and discards the exception.

The weakness is in how that loop handles failure. reader_Bas.Close() is the last statement inside the try. If anything throws after ExecuteReader has returned, the reader stays open on the shared connection. Without MARS, the next ExecuteReader on that connection fails because a DataReader is already open. The next database is then labelled offline even though it is healthy, and so is the one after it. It is probably also the case that a severe server error closes the connection outright. After that, every later ChangeDatabase throws because the connection is no longer open, and the rest of the list turns into "db_offline" entries. One bad database can therefore poison the whole listing.

The second gap is what the user learns. When ParamGeral has no rows, the existing comment says DBDesc stays empty. The combo then shows an entry with nothing after the key, which looks like a glitch rather than a database with no data. When a database fails, the only trace is the "db_offline" text. The exception message that would say whether it is a permissions problem, a restoring database or a missing table is lost in the bare catch.

The third gap is in the constructor. In edit mode it fills server, login and password, calls loadEmpresas and then sets eselDB.Chave = srv.DB. If the saved database is no longer among the names the server returns (renamed, dropped, or on a different instance now), the combo cannot show it. The user sees an empty selection with no reason given. When they press Gravar, the existing check only tells them to select a database.

For the loop, I give each database its own SqlCommand and SqlDataReader inside using blocks. The reader is then closed whatever happens, and nothing carries over to the next name. Before ChangeDatabase I check myConn.State. If the connection is not Open, I close it and open it again. That reconnects using the connection string built with "master", and ChangeDatabase then moves on from there. If reopening itself fails, the per-database catch handles it like any other failure, and the next iteration tries again. The original myCmd was only needed for the name query, so I dispose it before the loop instead of after. I also drop the now-redundant myCmd.Dispose() that followed the loop, keeping myConn.Close() there.

I considered keeping the shared myCmd and just moving reader_Bas.Close() into a finally. That handles the open-reader case but not a dropped connection. It also keeps a reader variable whose lifetime is split across try and finally. Separate commands with using are simpler and cover both cases. Opening a fresh connection per database would also work. But it would mean rebuilding the connection string for each name and paying a login per database, and reopening only when the state says the connection is broken gives the same isolation.

The four-character suffix is now computed once, before the try, as sufixo. Both the success and failure labels use it. The LIKE 'EuroGest%' pattern guarantees at least eight characters, so the Substring cannot fail there. That is also why it can safely sit outside the try. The success format stays "{0} - {1} ({2})" exactly as before. When Read returns false, the description becomes "<suffix> sem dados" instead of staying empty. The "db_offline" label is unchanged, so butGravar's refusal to save such an entry still works.

For reporting, the catch now takes the exception and adds "<DBName>: <message>" to a local list, dbFalhas. After eselDB.Lista has been assigned, a single MessageBox lists the count and every failure, one per line. That is one dialog per listing rather than one per database, so a server with several offline databases does not bury the user in prompts. Connection failures to master still go through the existing outer catch with its unchanged "Ocorreu uma falha ao ligar ao servidor" message, and the list stays untouched as before.

To support the edit-mode check, loadEmpresas returns the databases it found. It returns null in three cases: server or login is empty (the early returns), or the outer catch fired. A local flag, ligou, is set right after eselDB.Lista is assigned, and the method ends with ligou ? listDBs : null. The method is private, and butLigar_Click already ignores its result, so changing the return type from void affects nothing outside this class. The onSelClick subscription stays where it was and is still reached on both success and failure paths. I update its comment to mention the return value. The comment on loadEmpresas also changes to describe the null return while still saying the list is untouched.

In the constructor I keep the order the existing comment demands: all three text fields, then loadEmpresas, then eselDB.Chave. After that, if the returned list is not null and contains no DBName equal to srv.DB (compared case-insensitively, since SQL Server names usually are), a warning names the saved database and the server. When the connection failed, the result is null and no second warning appears, because the outer catch has already explained. A saved database that exists but is offline is still in the name list. It therefore triggers no warning here and is reported by the failure summary.

As an example, take a server whose names come back as EuroGest0012, EuroGest0013 and EuroGest0014. Suppose 0012 has a ParamGeral row with NomeEmpresa "Alfa" and Ano 2023, 0013 has an empty ParamGeral, and 0014 cannot be opened. Today the list becomes ":;EuroGest0012:0012 - Alfa (2023);EuroGest0013:;EuroGest0014:0014 db_offline;" with no message. With the new code, 0013 becomes "EuroGest0013:0013 sem dados;". Once the list is set, one dialog reads "Não foi possível ler 1 base(s) de dados:" followed by "EuroGest0014: " and the server's error text.

A second example covers the cascade. Suppose 0012 fails after its reader was opened and 0013 is fine. Today the open reader makes 0013's ExecuteReader throw, so both show db_offline. With per-database using blocks, 0012 is reported and 0013 gets its real description. In edit mode, a record saved with DB "EuroGest0020" against a server that now returns only 0012 and 0013 produces the warning about EuroGest0020 not being found, where today it silently shows nothing.

Tests should pin down several cases. A database with an empty ParamGeral is labelled "sem dados". A failure in one database leaves the following ones correctly described. The summary dialog appears exactly once and only when failures exist. The edit-mode warning fires only when the connection succeeded and the saved name is absent, and it must not fire for a case-only difference in the name. Saving an entry labelled db_offline must still be refused.

I am leaving the no-op onSelClick -= null and the handler it re-adds on every call alone. It is unrelated to listing the databases and would only widen this change.

@@ -61,8 +61,16 @@
                         txtServer.Text = srv.Server;
                         txtLogin.Text = srv.Login;
                         txtPassword.Text = srv.Password;
-                        loadEmpresas();
+                        List<listDB> dbsServer = loadEmpresas();
                         eselDB.Chave = srv.DB;
+                        // Warn when the stored database is not among the ones the server reports,
+                        // so the user knows the record has to be pointed at another database. A
+                        // null result means the connection failed and was already reported.
+                        if (dbsServer != null &&
+                            !dbsServer.Exists(d => d.DBName.Equals(srv.DB, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            MessageBox.Show(String.Format("A base de dados registada ({0}) não foi encontrada no servidor {1}.", srv.DB, srv.Server), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                     }
                 }
             }
@@ -116,18 +124,21 @@
         /// <summary>
         /// Connects to the master database, lists the matching databases and builds a
         /// key:description list for the combo. An empty password is allowed; an empty server or
-        /// login returns with the list untouched.
-        /// </summary>
-        private void loadEmpresas()
+        /// login returns null with the list untouched. Returns the databases found, or null when
+        /// the connection to the server fails.
+        /// </summary>
+        private List<listDB> loadEmpresas()
         {
             eselDB.onSelClick -= null;
 
             if (txtServer.Text.Trim().Length == 0)
-                return;
+                return null;
             if (txtLogin.Text.Trim().Length == 0)
-                return;
+                return null;
 
             List<listDB> listDBs = new List<listDB>();
+            List<string> dbFalhas = new List<string>();
+            bool ligou = false;
             SqlConnection myConn = new SqlConnection(Jalridor_GlobalCom.MainMod.ConnStrManual(txtServer.Text,"master",txtLogin.Text,txtPassword.Text));
 
             try
@@ -150,13 +161,27 @@
                 }
                 reader.Close();
 
-                // Reuses the one connection, switching database for each name. A database that
-                // can't be opened or queried is labelled "db_offline", a text butGravar refuses to
-                // save. If ParamGeral has no rows, DBDesc stays empty.
+                myCmd.Dispose();
+
+                // Each database gets its own command and reader, always closed, so a failure on
+                // one name leaves nothing behind that makes the following ones fail too. If the
+                // failure broke the shared connection it is reopened before the next name.
+                // A database that can't be opened or queried is labelled "db_offline", a text
+                // butGravar refuses to save, and the reason is kept for the summary shown once
+                // the list is built. A database whose ParamGeral has no rows is labelled
+                // "sem dados".
                 foreach (listDB dbs in listDBs)
                 {
+                    // The last four characters of the name prefix every description. The LIKE
+                    // pattern keeps names long enough for the Substring.
+                    string sufixo = dbs.DBName.Substring(dbs.DBName.Length - 4, 4);
                     try
                     {
+                        if (myConn.State != System.Data.ConnectionState.Open)
+                        {
+                            myConn.Close();
+                            myConn.Open();
+                        }
                         myConn.ChangeDatabase(dbs.DBName);
 
                         StringBuilder Sql = new StringBuilder();
@@ -164,26 +189,26 @@
                         Sql.AppendLine("Select ParamGeral.NomeEmpresa, ParamGeral.Ano ");
                         Sql.AppendLine("from ParamGeral ");
 
-                        myCmd.CommandText = Sql.ToString();
-                        SqlDataReader reader_Bas = myCmd.ExecuteReader();
-
-                        if (reader_Bas.Read())
+                        using (SqlCommand cmdBas = new SqlCommand(Sql.ToString(), myConn))
+                        using (SqlDataReader reader_Bas = cmdBas.ExecuteReader())
                         {
-                            // The last four characters of the name prefix the company name and
-                            // year; a name ending in "0012" gives "0012 - <NomeEmpresa> (<Ano>)".
-                            // The LIKE pattern keeps names long enough for the Substring.
-                            dbs.DBDesc = String.Format("{0} - {1} ({2})",dbs.DBName.Substring(dbs.DBName.Length-4,4),reader_Bas["NomeEmpresa"].ToString(),reader_Bas["Ano"].ToString());
+                            if (reader_Bas.Read())
+                            {
+                                // A name ending in "0012" gives "0012 - <NomeEmpresa> (<Ano>)".
+                                dbs.DBDesc = String.Format("{0} - {1} ({2})", sufixo, reader_Bas["NomeEmpresa"].ToString(), reader_Bas["Ano"].ToString());
+                            }
+                            else
+                            {
+                                dbs.DBDesc = String.Format("{0} sem dados", sufixo);
+                            }
                         }
-                        reader_Bas.Close();
-
-                    
                     }
-                    catch
+                    catch (Exception excDB)
                     {
-                        dbs.DBDesc = String.Format("{0} db_offline", dbs.DBName.Substring(dbs.DBName.Length - 4, 4));
+                        dbs.DBDesc = String.Format("{0} db_offline", sufixo);
+                        dbFalhas.Add(String.Format("{0}: {1}", dbs.DBName, excDB.Message));
                     }
                 }
-                myCmd.Dispose();
                 myConn.Close();
 
                 StringBuilder strb = new StringBuilder();
@@ -195,6 +220,14 @@
                     
                 }
                 eselDB.Lista = strb.ToString();
+                ligou = true;
+
+                // One message for all databases that could not be read, with the reason for
+                // each, instead of leaving the user to find every "db_offline" entry alone.
+                if (dbFalhas.Count > 0)
+                {
+                    MessageBox.Show(String.Format("Não foi possível ler {0} base(s) de dados:{1}{2}", dbFalhas.Count, Environment.NewLine, String.Join(Environment.NewLine, dbFalhas.ToArray())), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             catch (Exception exc)
             {
@@ -207,8 +240,10 @@
 
                         
             // Reached after both success and failure, but not after the early returns for an empty
-            // server or login.
+            // server or login. The databases found are returned only when the list was built.
             eselDB.onSelClick += new Jalridor_GlobalCom.eCombo.onSelClickEventHandler(EselDB_onSelClick);
+
+            return ligou ? listDBs : null;
               
             
         }
